In the per-player unit rollup for a planet, each category sub-list is described in two unrelated places: the test that decides which units join it, and a separate set of lists that removal, trimming and clearing walk. Only a comment ties them together. If a new sub-list gets its test but is missed in the other place, units that leave the planet stay listed there. Please make each sub-list and its membership rule a single definition that filling and cleanup both follow. Existing lists, their contents and their order must stay exactly as they are for callers.

The rollup keeps a master list, `Units`, and seven category lists beside it. Two pieces of code have to agree on what those seven are. `AddShip` has a run of `if` statements, each naming one list and the condition for joining it, and `AllLists` yields the same lists again by name so that the cleanup methods can walk them. Nothing in the language connects the two, so the agreement rests on whoever touches the class next.

The header comment admits this: it says a new sub-list must be added to `AllLists` as well. The summary on `AllLists` repeats the point from the other side, saying that removal, trimming and clearing all depend on the set being complete. When a class needs two warnings about the same omission, the structure is what deserves attention. Today the seven lists do match in both places, so there is no wrong result to repair, only a trap to take away.

The trap is nasty because of how it fails. Suppose someone adds an eighth list for some new kind of unit, writes its `if` in `AddShip`, and forgets the `yield return`. Everything looks right while units arrive. When one of them leaves, it goes out of `Units` and the seven known lists but stays in the eighth, so that list has a count of 1 for a unit that is no longer there. Clearing would miss the list as well, and the unit would stay reachable through it.

The planet's galaxy view reads several of these lists directly, taking counts from the science labs and constructors and indexing into the mobile scouts, and a key handler takes the first science lab. A stale entry in a list used that way would probably show up as a wrong number or a jump to a unit that has gone, some distance from the mistake that caused it. That is a good reason to make the omission impossible rather than to word the comment more strongly.

So I want one table, `SubLists`, where each entry holds a list and the test for it. `AddShip` goes through the entries and adds the unit wherever the test passes. `AllLists` yields `Units` first and then the list from each entry. A sub-list that gets filled is by construction one that gets cleaned. The remaining mistake is to declare a field and give it no entry, and that list simply stays empty, which is noticed the first time anyone reads it.

The obvious smaller choice is to leave the `if` chain alone and have a test compare it with `AllLists`. That keeps the duplication and only reports it later. Another is to replace the named fields with a dictionary keyed by category, but other code reads `HumanMyScienceLabs`, `HumanMyStarships` and the rest by name, so every reader would have to change for no gain to it. Keeping the public fields with their initialisers and pointing the table at the same list objects gives the single definition without touching callers.

The table has to be built in the constructor, because a field initialiser in C# cannot refer to other instance fields. The list fields are initialised before the constructor body runs, so every entry receives a real list. As those fields are `readonly`, nothing can later swap a list out and leave the table pointing at an old one. The array field is `readonly` and private too, which keeps the pairing an internal matter.

For the tests I use a small private delegate that takes both the unit and its `ForegroundUnitTypeImmutable`. A predicate over the unit alone would be the more usual shape, but most conditions are about the immutable data, and each would then have to fetch it again through `UnitData`. Passing it in lets `AddShip` keep its single read and lets the conditions carry over word for word. It also avoids a new import.

The conditions deserve care, since a rewrite like this is where one gets bent by accident. The rally post rule is a pair of types in parentheses followed by `!unit.IsSelfBuilding`, and losing the parentheses would let a mobile rally post in while it is still building. The constructor rule needs a non-empty `BuyCategories` and `HasBuildQueue` together. The scout rule is strictly greater than zero on `MoveSpeed`. The comments that explain these three move along with them, because they describe the rule and not the loop.

Take a scout whose `MoveSpeed` is 0 and which matches no other category. At present `immutable.IsScout && unit.UnitData.MoveSpeed > 0` is false, so it lands in `Units` only. With the table, the entry for `HumanMyMobileScouts` evaluates the same expression to false and the outcome is the same. Give it a speed of 40 and both forms add it to `HumanMyMobileScouts` once. A starship that is also `IsUnofficialMobileMilitary` still joins two lists, because the loop does not stop at the first match.

Order matters in two senses. Within each list, units keep their arrival order, since they are still appended one at a time. Across lists, the entries follow the sequence the `if` statements have now, which is also the sequence `AllLists` yields now, so cleanup visits the lists as before with `Units` at the front. I keep `Units.Add( unit )` ahead of the loop, so the master list is still filled before any sub-list.

The cost is modest. Each rollup gains one array of seven entries, and a planet holds ten rollups, so making the entry a struct avoids seven further objects apiece. The lambdas capture nothing, so the compiler can share them between instances instead of allocating a set each time. Adding a unit now makes seven delegate calls in place of seven inline conditions, which should be minor next to the duplicate search through `Units` that the header describes. I do not plan to alter that search here.

A test should pin down the pairing as well as the rules. For each category I would add a unit that qualifies, check that it appears once in the right list, remove it and check that every public list is empty again. Near misses are worth having too: a rally post that is still self-building, a scout at speed 0, a unit with buy categories but no build queue. One unit that fits two categories should be seen to join both and leave both, and clearing should empty all eight lists.

@@ -3,7 +3,8 @@
  * a unit only if it belongs to this player and is not already listed, then adds it to every
  * sub-list whose test it passes, so one unit can sit in several. RemoveShip uses the master list
  * as its membership check and then removes the unit from every list. Trimming and clearing reach
- * the same lists through AllLists, so a new sub-list must be added there as well.
+ * the same lists through AllLists. Each sub-list is paired with its test in one table, SubLists,
+ * which both AddShip and AllLists follow; a new sub-list needs its field and its entry there.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
     public readonly Planet Planet;
 
     public readonly List<ForegroundObject> Units = new List<ForegroundObject>();
+    // The sub-lists of Units. Each one needs an entry in SubLists, built in the constructor;
+    // without it the list stays empty.
     public readonly List<ForegroundObject> MyRemains = new List<ForegroundObject>();
     public readonly List<ForegroundObject> MyRallyPosts = new List<ForegroundObject>();
     public readonly List<ForegroundObject> HumanMyConstructors = new List<ForegroundObject>();
@@ -29,10 +32,32 @@
     public readonly List<ForegroundObject> HumanMyStarships = new List<ForegroundObject>();
     public readonly List<ForegroundObject> HumanMyUnofficialMobileMilitary = new List<ForegroundObject>();
 
+    /// <summary>
+    /// Every sub-list together with the test a unit must pass to join it. This is the only place
+    /// that says which sub-lists exist and what belongs in them.
+    /// </summary>
+    private readonly SubList[] SubLists;
+
     public PlanetUnitHumanRollup( int PlayerNumber, Planet Planet )
     {
         this.PlayerNumber = PlayerNumber;
         this.Planet = Planet;
+        this.SubLists = new SubList[]
+        {
+            new SubList( MyRemains, ( unit, immutable ) => immutable.ShipType == ShipType.Remains ),
+            // Rally posts that are still building themselves are left out, and the test runs only
+            // once, when the unit is added.
+            new SubList( MyRallyPosts, ( unit, immutable ) =>
+                ( immutable.Type == ForegroundObjectType.MobileRallyPost || immutable.Type == ForegroundObjectType.RedirectorRallyPost ) && !unit.IsSelfBuilding ),
+            // A constructor needs both something to buy and a build queue.
+            new SubList( HumanMyConstructors, ( unit, immutable ) => immutable.BuyCategories.Length != 0 && immutable.HasBuildQueue ),
+            // Only scouts that can move are kept; a scout with zero move speed is skipped.
+            new SubList( HumanMyMobileScouts, ( unit, immutable ) => immutable.IsScout && unit.UnitData.MoveSpeed > 0 ),
+            new SubList( HumanMyScienceLabs, ( unit, immutable ) =>
+                immutable.Type == ForegroundObjectType.ScienceLab || immutable.Type == ForegroundObjectType.ScienceLabII ),
+            new SubList( HumanMyStarships, ( unit, immutable ) => immutable.IsStarship ),
+            new SubList( HumanMyUnofficialMobileMilitary, ( unit, immutable ) => immutable.IsUnofficialMobileMilitary )
+        };
     }
 
     /// <summary>
@@ -50,20 +75,16 @@
 
     /// <summary>
     /// Every list this class owns, with Units first; removal, trimming and clearing all depend on
-    /// this set being complete.
+    /// this set being complete. The sub-lists come from SubLists, the same table AddShip fills
+    /// them by, so a list that can gain units is always in this set.
     /// </summary>
     private IEnumerable<List<ForegroundObject>> AllLists
     {
         get
         {
             yield return Units;
-            yield return MyRemains;
-            yield return MyRallyPosts;
-            yield return HumanMyConstructors;
-            yield return HumanMyMobileScouts;
-            yield return HumanMyScienceLabs;
-            yield return HumanMyStarships;
-            yield return HumanMyUnofficialMobileMilitary;
+            foreach ( SubList subList in SubLists )
+                yield return subList.Members;
         }
     }
 
@@ -75,24 +96,12 @@
             return;
         Units.Add( unit );
         ForegroundUnitTypeImmutable immutable = unit.UnitData.Immutable;
-        if ( immutable.ShipType == ShipType.Remains )
-            MyRemains.Add( unit );
-        // Rally posts that are still building themselves are left out, and the test runs only
-        // once, when the unit is added.
-        if ( ( immutable.Type == ForegroundObjectType.MobileRallyPost || immutable.Type == ForegroundObjectType.RedirectorRallyPost ) && !unit.IsSelfBuilding )
-            MyRallyPosts.Add( unit );
-        // A constructor needs both something to buy and a build queue.
-        if ( immutable.BuyCategories.Length != 0 && immutable.HasBuildQueue )
-            HumanMyConstructors.Add( unit );
-        // Only scouts that can move are kept; a scout with zero move speed is skipped.
-        if ( immutable.IsScout && unit.UnitData.MoveSpeed > 0 )
-            HumanMyMobileScouts.Add( unit );
-        if ( immutable.Type == ForegroundObjectType.ScienceLab || immutable.Type == ForegroundObjectType.ScienceLabII )
-            HumanMyScienceLabs.Add( unit );
-        if ( immutable.IsStarship )
-            HumanMyStarships.Add( unit );
-        if ( immutable.IsUnofficialMobileMilitary )
-            HumanMyUnofficialMobileMilitary.Add( unit );
+        // No early exit: a unit joins every sub-list whose test it passes.
+        foreach ( SubList subList in SubLists )
+        {
+            if ( subList.Test( unit, immutable ) )
+                subList.Members.Add( unit );
+        }
     }
 
     public void RemoveShip( ForegroundObject unit )
@@ -116,4 +125,21 @@
         foreach ( List<ForegroundObject> list in AllLists )
             Configuration.SafelyClear<ForegroundObject>( list );
     }
+
+    private delegate bool SubListTest( ForegroundObject unit, ForegroundUnitTypeImmutable immutable );
+
+    /// <summary>
+    /// One category list and the test that decides which units join it.
+    /// </summary>
+    private struct SubList
+    {
+        public readonly List<ForegroundObject> Members;
+        public readonly SubListTest Test;
+
+        public SubList( List<ForegroundObject> Members, SubListTest Test )
+        {
+            this.Members = Members;
+            this.Test = Test;
+        }
+    }
 }
